EnumerableConfigContent sets up its state twice. Each constructor has its own list of assignments. The lists differ in order and coverage, and the "COMBOBOX" mode is spelled out in two places. A setting added or changed later can easily reach one constructor and miss the other. The file summary also says the full constructor takes Type from its arguments, which it does not.

Have the control's settings assigned in one place and the fallback mode stated once, with the summary corrected. Constructor signatures, argument defaults and the resulting property values must stay exactly as they are.

Both constructors of EnumerableConfigContent do the same job with separate code. The parameterless one assigns Type, InvalidValue, Format and ConfigMode and says nothing about DefaultVal, Unit or ValDict. The full one assigns all seven in a different order, some with a this prefix and some without. To see whether the two agree, a reader has to match the lists by hand, and nothing in the code shows that the three missing names in the shorter list are left out on purpose.

The mode literal has the same problem. "COMBOBOX" appears in the body of the parameterless constructor and again as the default of the mode parameter on the full one. Both mean the mode used when nobody picks one, yet they can drift apart. That matters because the package converter lower-cases ConfigMode and compares it with "dialog" to decide on grouping, so the value does affect how the control is presented. "SELECT" and -1 each appear only once as fallbacks, so they need no name of their own.

I want one private method, ApplySettings, that assigns Type and the six settings, with each constructor calling it once. None of its parameters is optional, so a setting added there later makes both calls fail to compile until someone decides what each constructor should pass. That is the protection the two separate lists lack. A private constant, DefaultConfigMode, then serves both the parameterless constructor and the mode parameter. A constant is a legal default for an optional parameter, and its being private does not get in the way of callers that omit the argument.

The more obvious route is to chain the parameterless constructor to the full one with this(...). I am not taking it, because the full constructor passes name, register, children and the rest to a base constructor, whereas the parameterless one runs the base's own parameterless constructor. Chaining would switch which base constructor runs, and whether those two leave the same state behind would still have to be checked. A private method called after the base constructor leaves that choice alone. Property initializers are no better, since Type is not among the properties declared here and the full constructor would still need its own list.

Take new EnumerableConfigContent() as a first example. Under the present lines it ends up with InvalidValue -1, Format "SELECT" and ConfigMode "COMBOBOX", while DefaultVal, Unit and ValDict keep their type defaults of 0, null and null. Under the new lines the same six values are passed explicitly: "SELECT", 0, -1, null, null and the constant. The result is identical, but the zero and the two nulls are now written down. I use named arguments in that call because a bare run of 0, -1, null, null would be hard to read.

For the full constructor, suppose a caller passes format "SELECT", defaultVal 2, invalidValue -1, unit "ms" and a dictionary, and leaves mode out. Today DefaultVal becomes 2, InvalidValue -1, Unit "ms", ValDict that same dictionary instance, and ConfigMode "COMBOBOX". Afterwards each of these is the same, including the dictionary reference, which is still stored and not copied. Passing "DIALOG" as mode still stores "DIALOG". The XML parser builds these objects through the full constructor, so its parameter names, order and defaults have to stay put, and they do.

One tempting step is to give the parameterless constructor an empty dictionary now that valDict is passed explicitly. That would change what a caller sees, from null to an empty collection, so I keep null and say so in a comment. The order of assignment shifts slightly among the properties declared here, but they are plain auto-properties, so this has no effect. Type is still assigned first, as it is in both constructors today.

The summary at the top needs mending too. It claims the full constructor takes all of the listed values from its arguments, Type included, when in fact Type is fixed to ConfigContentType.Enumerable. A test should pin all seven values after the parameterless constructor, the null ValDict among them. It should also check the full constructor once with mode omitted and once with it given, and confirm that the dictionary held is the one passed in.

@@ -1,9 +1,10 @@
 /*
  * Enumerated control whose ValDict maps display names to long values, with a default, an invalid
- * marker and a unit. The parameterless constructor sets Type, InvalidValue to -1, Format to
- * "SELECT" and ConfigMode to "COMBOBOX", while the full constructor takes all of these from its
- * arguments. Clone copies ValDict entry by entry and clones each child, so the copy can be edited
- * without touching the original. SetValue returns false and GetValStr returns an empty string.
+ * marker and a unit. Both constructors assign their settings through ApplySettings, which also
+ * sets Type. The parameterless one passes -1 as InvalidValue, "SELECT" as Format and "COMBOBOX" as
+ * ConfigMode, while the full one passes on its arguments. Clone copies ValDict entry by entry and
+ * clones each child, so the copy can be edited without touching the original. SetValue returns
+ * false and GetValStr returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     
     public class EnumerableConfigContent : ConfigContentBase
     {
+        // Mode used when none is given: by the parameterless constructor and as the default of the
+        // full constructor's mode argument.
+        private const string DefaultConfigMode = "COMBOBOX";
+
         public string Format { get; set; }
 
         public long DefaultVal { get; set; }
@@ -30,25 +35,29 @@
 
         public EnumerableConfigContent()
         {
-            Type = ConfigContentType.Enumerable;
-            InvalidValue = -1;
-
-            Format = "SELECT";
-            ConfigMode = "COMBOBOX";
+            // No choices are known yet, so Unit and ValDict stay null until the caller sets them.
+            ApplySettings(format: "SELECT", defaultVal: 0, invalidValue: -1, unit: null, valDict: null,
+                mode: DefaultConfigMode);
         }
 
         public EnumerableConfigContent(string name, string nameEn, string desc, RegisterBase reg, string format, long defaultVal,
-            long invalidValue, string unit, Dictionary<string, long> valDict, List<ConfigContentBase> childrenLst, string mode="COMBOBOX", byte hide = 0, string cmd = null)
+            long invalidValue, string unit, Dictionary<string, long> valDict, List<ConfigContentBase> childrenLst, string mode=DefaultConfigMode, byte hide = 0, string cmd = null)
             : base(name, nameEn, desc, reg, childrenLst, hide, cmd)
         {
+            ApplySettings(format, defaultVal, invalidValue, unit, valDict, mode);
+        }
+
+        // The single place where the settings of this control are assigned, for both constructors.
+        // A new setting becomes a parameter here, so neither constructor can leave it out.
+        private void ApplySettings(string format, long defaultVal, long invalidValue, string unit,
+            Dictionary<string, long> valDict, string mode)
+        {
             Type = ConfigContentType.Enumerable;
-            this.DefaultVal = defaultVal;
-            this.Unit = unit;
+            Format = format;
+            DefaultVal = defaultVal;
             InvalidValue = invalidValue;
+            Unit = unit;
             ValDict = valDict;
-
-            Format = format;
-
             ConfigMode = mode;
         }
 
